The quad transforms in MagicStationDevouringVoidRendererRM contain steps that have no effect, and the outer layer's spin is spread over a vector and two branches although it turns about one axis. Make the transform code state only what it does, with the rendered result unchanged.

Both draw methods finish their placement with matrixf.Scale(1.0f, 1.0f, 1.0f), which multiplies by the identity and leaves matrixf.Values as it was. The outer method adds more of the same. It declares a Vec3d, fills it in one of two branches that differ only in the sign of 0.05f, and then calls RotateX, RotateY and RotateZ with its components. X and Y are 0.0 in both branches, so the first two rotations are identities as well. A reader has to check all of this to learn that the layer only spins about Z.

I want the outer method to compute one float angle, counter1 times either -0.05f or 0.05f depending on rotation, and pass it to RotateZ. The unit scale goes from both methods, because leaving it in one of them would suggest a difference that does not exist. I could keep the Vec3d and drop only the zero rotations, but then two unused components would remain, along with an allocation on every outer draw. Moving the transform into a helper shared by both methods is a larger step, and the helper would need a special case for the spin, so I leave that alone.

With counter1 = 10 and rotation true, the present lines build (0, 0, -0.5), rotate by 0 about X and Y, rotate by -0.5 radians about Z, and scale by 1. The new lines rotate by -0.5 radians about Z and nothing else, which gives the same matrix. With rotation false, both versions give +0.5. The rotation parameter therefore keeps its meaning, and the signatures need no change.

The comment above the spin describes a vector with only Z non-zero, so its wording has to follow the new form, while its worked example stays correct. A useful test would compare the modelViewMatrix values before and after for a fixed counter1 and both values of rotation, and would check that the inner matrix is unaffected by losing the unit scale.

@@ -280,8 +280,6 @@
         matrixf.Values[9] = 0;
         matrixf.Values[10] = 1;
 
-        matrixf.Scale(1.0f, 1.0f, 1.0f);
-
         ShaderMagicStationDevouringVoidInner.UniformMatrix("modelViewMatrix", matrixf.Values);
         ShaderMagicStationDevouringVoidInner.Uniform("worldPos", new Vec4f(distance_x, distance_y, distance_z, 0));
 
@@ -355,25 +353,10 @@
         matrixf.Values[9] = 0;
         matrixf.Values[10] = 1;
 
-        // Only Z is non-zero, so the spin stays in the screen plane. For example, counter1 = 10
+        // Rotates about Z only, so the spin stays in the screen plane. For example, counter1 = 10
         // with rotation true gives -0.5 radians, and with rotation false gives +0.5.
-        Vec3d vec3d;
-
-        if (rotation)
-        {
-            vec3d = new Vec3d(0.0, 0.0, 0f + counter1 * -0.05f);
-        }
-        else
-        {
-            vec3d = new Vec3d(0.0, 0.0, 0f + counter1 * 0.05f);
-        }
-
-        // Apply rotation to the matrix
-        matrixf.RotateX((float)vec3d.X);
-        matrixf.RotateY((float)vec3d.Y);
-        matrixf.RotateZ((float)vec3d.Z);
-
-        matrixf.Scale(1.0f, 1.0f, 1.0f);
+        float spinAngle = counter1 * (rotation ? -0.05f : 0.05f);
+        matrixf.RotateZ(spinAngle);
 
         ShaderMagicStationDevouringVoidOuter.UniformMatrix("modelViewMatrix", matrixf.Values);
         ShaderMagicStationDevouringVoidOuter.Uniform("worldPos", new Vec4f(distance_x, distance_y, distance_z, 0));
